When CopyTableSchema recreates a table in a target database, the new table gets its columns and primary key but none of the source table's other indexes. Lookups on those fields then have no index to use, and uniqueness rules held by an index are silently lost. Callers should be able to ask for the remaining indexes to come across too, with the same fields in the same order, sort direction, uniqueness and treatment of nulls. This has to be opt-in: existing three-argument calls must keep producing exactly the table they produce today.

CopyTableSchema rebuilds a table through ADOX. It walks the indexes of the source table, but that walk only looks for indexes whose PrimaryKey flag is set and records their columns in dtIndex. Further down, a single index object is appended to newTable when a key column was found, and then the table is appended to the target catalog. Nothing along that path carries an ordinary index over, so the target ends up with a table that looks right column by column and is still poorer than the source.

Two things go missing. The first is speed: a field that is indexed in the source has to be scanned in the target. The second matters more, because in Jet a unique index is also a rule. If a source table keeps order numbers unique through an index of its own, the recreated table accepts duplicates without complaint. The method returns true in both cases, so the caller has no hint that the result is incomplete.

I don't want to switch this on for everyone. Anyone calling with three arguments gets a table with one index at most, and a table that suddenly carries unique indexes could start rejecting rows that go in today. The extra indexes also make bulk inserts somewhat slower. So the three-argument method keeps its signature and passes false to a new four-argument overload, where copySecondaryIndexes decides. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method go on binding to it.

The obvious alternative is to widen the existing walk, so that dtIndex records every index and the column loop builds them all. I decide against that. dtIndex is a flat list of field names used to recognise key columns, and mixing other indexes into it would force every lookup to tell the kinds apart. It would also tie the order of index fields to the order in which the table's columns are visited. For a composite index the field order is the whole point, so I want to read it from the source index itself.

That leads to a separate private method, AppendSecondaryIndexes, which takes the source table, the new table and the name of the new primary-key index. It skips any index with PrimaryKey set, because that one is already handled, and builds a fresh ADOX index for each of the others. Fields are appended in the order the source index lists them. The Append call passes adVarWChar and a size of 0, the same arguments the method already gives for columns it appends by name; for an index column I expect only the name to count.

Copying the name and the fields alone is not enough. Unique has to be carried over, or the rule is lost again. IndexNulls matters just as much: as far as I know, a new ADOX index disallows nulls unless told otherwise, so leaving it out would turn a harmless index on an optional field into one that refuses rows with an empty value. SortOrder sits on each index column, so it is set right after that column is appended. I leave Clustered alone, since Jet does not let an ordinary index choose it.

Take a source table Hist_Orders with primary key ID, a unique index OrderNo on the field OrderNo, and an index ByCustomer on CustomerID ascending and OrderDate descending. Under the present lines the new table has one index, the primary key named idx_ID. With the new lines a three-argument call gives that same single index. A call with true gives three: idx_ID, OrderNo with Unique still true, and ByCustomer with CustomerID first and OrderDate second and still descending.

Names need some care. The new primary key is not named after the source's key; it is called idx_ plus its first column. A source table may therefore already have an ordinary index called idx_ID while its primary key on ID is called something else. Copying that index unchanged would put two indexes with one name on the same table, which Jet refuses. In that case the ordinary index takes a further idx_ in front and becomes idx_idx_ID. The comparison ignores case, because Jet does too. A source that also holds an index literally named idx_idx_ID would still fail, and I accept that.

The order of the steps follows from this. The primary-key index has to be settled before the others are copied, since its name is what they must avoid, so the call goes right after that index is appended. A table without a primary key leaves index null, and then null goes in as the name, matches nothing, and the other indexes are copied as they are. All of it happens before the table is appended to the target catalog, so an index that cannot be built stops the method before it asks for the table to be created.

I add no error handling of its own to the helper. An exception from it simply travels up into CopyTableSchema, which has probably all the cleanup that is needed. One point still has to be checked against a real file: Jet keeps an index behind each enforced relationship, and ADOX may list it among the table's indexes. If so, it arrives in the target as a plain index with the relationship's name, which does no harm but may surprise someone who reads the schema.

Some comments stop being accurate or become too vague. The header says the file recreates a table's columns and primary key, which is no longer all it can do. The summary of the three-argument method promises the same schema as the source, which already claims too much, so it should say that only columns and primary key come across. The comment above the index walk should also say where the other indexes are dealt with, so that nobody takes the PrimaryKey test for an oversight.

A test needs a small source file with a table like the one above. It should pin down that the three-argument call yields only the primary key, and that the call with true yields all three indexes with field order, sort direction and uniqueness intact. It should insert a row with a null in an indexed optional field, and see a duplicate order number refused. Two further cases are worth having: a table with an ordinary index named idx_ID beside its key, and a table with no primary key at all.

@@ -1,6 +1,7 @@
 /*
  * Manages Jet .mdb files for the updater. It lists the user tables of a database, checks for and
- * drops tables in a target file, recreates a table's columns and primary key in a target file
+ * drops tables in a target file, recreates a table's columns, its primary key and, when asked,
+ * its other indexes in a target file
  * through ADOX, and copies rows with a Jet cross-database INSERT. Source table names carry a
  * prefix before the first underscore; GetTables splits that prefix off as a database name and
  * CopyData strips it to get the target table name. CopyData's INSERT needs the target table to
@@ -71,6 +72,42 @@
                throw ex;
            }
        }
+
+       /// <summary>
+       /// Copies every index of the source table that is not its primary key to the new table.
+       /// </summary>
+       /// <param name="sourceTable">Table whose indexes are read</param>
+       /// <param name="newTable">Table that receives the indexes; its columns must be in place</param>
+       /// <param name="primaryIndexName">Name of the new table's primary-key index, null if it has none</param>
+       private void AppendSecondaryIndexes(ADOX.Table sourceTable, ADOX.Table newTable, string primaryIndexName)
+       {
+           foreach (ADOX.Index currentIndex in sourceTable.Indexes)
+           {
+               if (currentIndex.PrimaryKey)
+                   continue;
+
+               ADOX.Index newIndex = new ADOX.Index();
+               newIndex.Name = currentIndex.Name;
+               // The new primary key is named "idx_" plus its first column, so an index of the
+               // source table may already hold that name. Example: "idx_ID" becomes "idx_idx_ID".
+               if (string.Equals(currentIndex.Name, primaryIndexName, StringComparison.OrdinalIgnoreCase))
+                   newIndex.Name = "idx_" + currentIndex.Name;
+
+               newIndex.Unique = currentIndex.Unique;
+               // Without this the new index could refuse rows with nulls that the source accepts.
+               newIndex.IndexNulls = currentIndex.IndexNulls;
+
+               // Columns are added in the order of the source index, which matters for indexes
+               // over several columns.
+               foreach (ADOX.Column keyColumn in currentIndex.Columns)
+               {
+                   newIndex.Columns.Append(keyColumn.Name, ADOX.DataTypeEnum.adVarWChar, 0);
+                   newIndex.Columns[keyColumn.Name].SortOrder = keyColumn.SortOrder;
+               }
+
+               newTable.Indexes.Append(newIndex, System.Reflection.Missing.Value);
+           }
+       }
         #endregion
        #endregion
 
@@ -287,13 +324,27 @@
 
        /// <summary>
        /// Creates a new table in workstation with the same schema 
-       /// as in the HistoricDatabase
+       /// as in the HistoricDatabase, limited to its columns and primary key
        /// </summary>
        /// <param name="tableName">name of the table</param>
        /// <param name="fullSourceDatabaseFilename">full filename of the historic database</param>
        /// <param name="fullTargetDatabaseFilename">full filename of the workstation database</param>
        /// <returns>True if done correctly</returns>
        public bool CopyTableSchema(string tableName, string fullSourceDatabaseFilename, string fullTargetDatabaseFilename)
+       {
+           return CopyTableSchema(tableName, fullSourceDatabaseFilename, fullTargetDatabaseFilename, false);
+       }
+
+       /// <summary>
+       /// Creates a new table in workstation with the columns and primary key
+       /// of the table in the HistoricDatabase and, when asked, its other indexes
+       /// </summary>
+       /// <param name="tableName">name of the table</param>
+       /// <param name="fullSourceDatabaseFilename">full filename of the historic database</param>
+       /// <param name="fullTargetDatabaseFilename">full filename of the workstation database</param>
+       /// <param name="copySecondaryIndexes">true to copy the indexes other than the primary key too</param>
+       /// <returns>True if done correctly</returns>
+       public bool CopyTableSchema(string tableName, string fullSourceDatabaseFilename, string fullTargetDatabaseFilename, bool copySecondaryIndexes)
        {
            // Single primary-key index for the new table, created by the first key column found.
            Index index = null;
@@ -359,7 +410,7 @@
                dtIndex.Columns.Add("FieldName");
                dtIndex.Columns.Add("Type");
                // Collects the columns of every primary-key index of the source table; the Type
-               // column holds the index name.
+               // column holds the index name. Other indexes are left to AppendSecondaryIndexes.
                foreach (ADOX.Index currentIndex in sourceCatalog.Tables[tableName].Indexes)
                {
                         if (currentIndex.PrimaryKey)
@@ -407,6 +458,10 @@
                if (index != null)
                    newTable.Indexes.Append(index, System.Reflection.Missing.Value);
 
+               // Comes after the primary key, whose name the other indexes have to avoid.
+               if (copySecondaryIndexes)
+                   AppendSecondaryIndexes(sourceTable, newTable, index == null ? null : index.Name);
+
                // Appending to the target catalog creates the table in the target file. If a table
                // with that name already exists, this throws.
                targetCatalog.Tables.Append(newTable);
